On the shop panel, the amount a user types and the amount the step buttons build are tracked separately. Typing 50000 and pressing a 10000 step shows 10000, and clearing the field does not restart the count. The go handlers can also request the raw number while the field shows the rounded one. For both deposit and withdrawal, steps should continue from the last typed amount, or from zero when no valid amount was typed, and requests should carry the rounded amount. Existing rounding, messages and step limits stay, so steps past a limit remain ignored.

The panel keeps two ideas of the amount for each direction. One is the text in _DTouchLimit or _chargeWNum, which the user can type into. The other is the running total in _moneyD or _moneyW, which the step handlers add to and then write back over the text. The end-of-edit handlers correct the text but never touch the running total, so the two agree only while the user sticks to the buttons.

The simplest failure takes two actions. With the running total at 0, the user types 50000 and the end-of-edit handler accepts it as it stands. Then one step arrives: OnClickDPrice computes 10000, adds it to a _moneyD that is still 0, and writes 10000 into the field. The typed 50000 is gone, and a button meant to raise the amount has lowered it. If three steps had been pressed before typing, the same sequence would show 40000, which matches neither the typed figure nor the typed figure plus a step.

Clearing the field goes wrong in the opposite direction. Both end-of-edit handlers return at once on empty text, so after stepping to 30000 and deleting the text, _moneyD is still 30000 and the next step shows 40000. A user who empties the field has every reason to expect 10000 there. Text that isn't a number, or is below 10000, has the same flaw: the field is replaced by a StringTable string while the old total lives on behind it.

The third symptom sits in the go handlers. OnClickDGo calls OnEndEditTouchModifyD, which may rewrite the field, but then sends touchNow, a local that the call cannot affect. ProcessWithdraw does the same with money. If the text is 123456 when the handler runs, the field becomes 120000 and the request carries 123456. In ordinary use the edit has usually ended before the button fires, so the text is probably rounded already, but the code should not depend on that order for its amounts to agree.

All three have one cause: the end-of-edit handlers work out the amount and then throw it away. The converted value exists for a moment in each handler and is used only to decide what text to show. So I want that step to produce the amount as its result, and have each handler store it in the running total for its own direction. The steps then count on from it without any new arithmetic of their own.

The two handlers are also copies of each other apart from the field they write to. Fixing both in place would mean adding the same assignments to every branch twice, and a later adjustment could easily reach one and miss the other. I would rather move the rule into a single method, ApplyTypedAmount, which takes the field and the text and returns the amount, and leave OnEndEditTouchModifyD and OnEndEditTouchModifyW as one-line callers. They keep their names and signatures, so they still fit wherever they are hooked up or called.

Another way would be to parse the field inside OnClickDPrice and OnClickWPrice at each press. I decide against it because the field does not always hold a number; it can hold a StringTable message, and each step handler would then need its own parsing and its own idea of what a bad value means. It would also make a step depend on text that has not yet been through the rounding rule. Keeping the running total correct at the moment the text is corrected puts the decision in one place and leaves the step arithmetic alone.

The visible rounding has to come out the same as today. A number under 10000 always ends in the GetString316 text at present, because the clamp raises it to 10000 and the two then differ. I can therefore test for that first and return 0. From 10000 upwards, flooring and clamping are unchanged, and the field is rewritten only when the result differs from what was typed. So 50000 stays as typed, 123456 becomes 120000, 250000000 becomes 100000000, and text that isn't an int still gets the GetString127 string.

The return value for those cases needs a little care. Under 10000, the clamped figure would be 10000, but the field shows a message and not an amount, so returning 10000 would make the next step show 20000 out of nowhere. Returning 0 means the next step shows 10000. Empty text likewise returns 0 and the field is left empty, as it is now. In short, the result is always the amount the field really stands for, and zero if it stands for none.

Following the inputs through the new lines: typing 50000 sets _moneyD to 50000, and one step shows 60000 where it used to show 10000. Typing 123456 shows 120000, and two steps then show 140000 where they used to show 20000. Stepping to 30000, emptying the field and stepping once shows 10000 where it used to show 40000. The withdrawal side gives the same figures as long as the balance limit allows them.

The limits deserve a look, because the totals they compare can now start higher. A deposit step is refused when the sum reaches 100000000, so after typing 250000000, which settles at 100000000, any step is ignored. For withdrawals, take a _wITouchLimit of 50000 and a typed 90000. Today one step replaces the field with 10000; with the total following the text, 100000 is over the limit and the step does nothing until the amount is lowered or cleared. That is the existing rule applied to the real amount, and I think it is right, but it deserves a comment beside the condition since it may surprise someone.

For the requests, the amount after normalizing is already in the running total, so the go handlers only need to copy it into the local they send. That keeps the PostDW calls themselves as they are, including the int argument; the cast from long is safe because the total is at most 100000000 there. Rounding can only lower a number of at least 10000 or leave it alone, so whatever the handlers accepted beforehand does not turn into a larger request. With 123456 in the field, both the field and the request now say 120000.

The comments need to follow. The long explanation of the rounding rule belongs on the shared method, with its zero cases spelled out, while the two handlers only need to say which total they keep. The overview at the top of the file says the buttons build amounts in steps of 10000, which is still true but omits where the count starts, so I extend that sentence too.

For tests, I know the lobby tests already click both go handlers and call OnClickWPrice with 2 before they reach for _chargeWNum. From a zero total and with enough balance, that still gives 20000, because setting text from code does not end an edit by itself. New cases should end an edit with 50000, 123456, 5000, empty text and letters, press one step after each, and expect 60000, 130000, 10000, 10000 and 10000. One more should run each go handler with 123456 in the field and check that the request carries 120000, and another should type over the withdrawal limit and confirm that a step leaves the field alone.

@@ -2,7 +2,8 @@
  * Drives the shop panel's deposit, withdrawal and history tabs. Opening the panel sends requests
  * for the managed deposit account and a record list, and Start requests the user's bank info; each
  * response fills input fields or the record slots. Button handlers build deposit and withdrawal
- * amounts in steps of 10000. The go handlers check account text, amount and the in-game flag
+ * amounts in steps of 10000, counting on from the last amount typed into the field. The go
+ * handlers check account text, amount and the in-game flag
  * before sending a PostDW request. _isProgress is recomputed from the records and disables the
  * deposit button, while withdrawals wait one second in a coroutine with the lobby overlay shown
  * until they are sent or refused.
@@ -168,56 +169,48 @@
         }
 
         /// <summary>
-        /// Normalizes deposit input to a multiple of 10000 between 10000 and 100000000. 123456
-        /// floors to 120000 and the field shows 120000; 5000 floors to 0 and clamps to 10000, and
-        /// because it was under 10000 the field shows a StringTable message instead; 250000000
-        /// clamps to 100000000. Values already valid, like 50000, stay as typed. Text that isn't an
-        /// int, including numbers past int range, is replaced by another StringTable string.
+        /// Applies the shared amount rule to the deposit field and keeps the result as the running
+        /// deposit amount, so the step buttons count on from what was typed.
         /// </summary>
         void OnEndEditTouchModifyD(string touch)
         {
-            if (string.IsNullOrEmpty(touch)) return;
-            if (int.TryParse(touch, out int now))
-            {
-                int converted = (now / 10000) * 10000;
-                converted = Mathf.Clamp(converted, 10000, 100000000);
-                if (converted != now)
-                {
-                    if (now < 10000)
-                        _DTouchLimit.text = StringTable.GetString316();
-                    else
-                        _DTouchLimit.text = converted.ToString();
-                }
-            }
-            else
-            {
-                _DTouchLimit.text = StringTable.GetString127();
-            }
-        }
-
-        /// <summary>
-        /// Same flooring, clamping and replacement rules as the deposit field, applied to the
-        /// withdrawal amount field.
+            _moneyD = ApplyTypedAmount(_DTouchLimit, touch);
+        }
+
+        /// <summary>
+        /// Same as the deposit handler, for the withdrawal field and its running amount.
         /// </summary>
         void OnEndEditTouchModifyW(string touch)
         {
-            if (string.IsNullOrEmpty(touch)) return;
-            if (int.TryParse(touch, out int now))
-            {
-                int converted = (now / 10000) * 10000;
-                converted = Mathf.Clamp(converted, 10000, 100000000);
-                if (converted != now)
-                {
-                    if (now < 10000)
-                        _chargeWNum.text = StringTable.GetString316();
-                    else
-                        _chargeWNum.text = converted.ToString();
-                }
-            }
-            else
-            {
-                _chargeWNum.text = StringTable.GetString127();
-            }
+            _moneyW = ApplyTypedAmount(_chargeWNum, touch);
+        }
+
+        /// <summary>
+        /// Normalizes typed text to a multiple of 10000 between 10000 and 100000000, corrects the
+        /// field where it differs, and returns the amount the field then stands for. 123456 gives
+        /// 120000 and the field shows 120000; 250000000 gives 100000000; 50000 stays as typed.
+        /// Three cases return 0: empty text, which is left alone; a number under 10000, which is
+        /// replaced by a StringTable message; and text that isn't an int, including numbers past
+        /// int range, which is replaced by another StringTable string.
+        /// </summary>
+        int ApplyTypedAmount(InputField field, string touch)
+        {
+            if (string.IsNullOrEmpty(touch)) return 0;
+            if (!int.TryParse(touch, out int now))
+            {
+                field.text = StringTable.GetString127();
+                return 0;
+            }
+            if (now < 10000)
+            {
+                field.text = StringTable.GetString316();
+                return 0;
+            }
+
+            int converted = Mathf.Clamp((now / 10000) * 10000, 10000, 100000000);
+            if (converted != now)
+                field.text = converted.ToString();
+            return converted;
         }
 
         /// <summary>
@@ -550,6 +543,7 @@
             long money = man * 10000;
             if (_moneyD + money >= 100000000) return; // 1억 미만만 입력되게
 
+            // _moneyD follows typed amounts too, so a step adds to what the field last held.
             _moneyD += money;
             _DTouchLimit.text = _moneyD.ToString();
         }
@@ -594,6 +588,8 @@
             }
             OnEndEditTouchModifyD(_DTouchLimit.text);
             GlobalEventSystem.Instance.Dispatch<DialogOptions>(eEventType.OneButtonT1, new DialogOptions(StringTable.GetDepositRequestedMessage(), null, null, null));
+            // Send the amount the field shows after normalizing, not the number parsed above.
+            touchNow = (int)_moneyD;
             // The requested dialog appears as soon as the request is sent, before Response_D runs;
             // the call passes 0 as the type, the same Type that _isProgress is computed from.
             NetworkClient.Send(RequestFactory.PostDW(Global_Data.ServerInfo.UserIdx, 0, touchNow, Global_Data.ServerInfo.Tag, 1, Global_Data.ServerInfo.Money.ToString(), Response_D, OnDepositRequestFailed));
@@ -610,6 +606,8 @@
         public void OnClickWPrice(int man)
         {
             long money = man * 10000;
+            // _moneyW follows typed amounts too, so once a typed amount is over the limit every step
+            // is refused until the amount is lowered or cleared.
             if (_wITouchLimit < _moneyW + money || 100000000 < _moneyW + money) return; // 1억 이하, 출금 잔고 이하만 입력되게
 
             _moneyW += money;
@@ -669,6 +667,8 @@
                 yield break;
             }
             OnEndEditTouchModifyW(_chargeWNum.text);
+            // Send the amount the field shows after normalizing, not the number parsed above.
+            money = (int)_moneyW;
             NetworkClient.Send(RequestFactory.PostDW(Global_Data.ServerInfo.UserIdx, 1, money, Global_Data.ServerInfo.Tag, 1, Global_Data.ServerInfo.Money.ToString(), Response_W, OnWithdrawRequestFailed));
             // Sends GetMyInfo right after the withdrawal request, then refreshes the display from
             // the balance already held and hides the overlay without waiting for either reply.
